When the game scene chosen at startup is missing from the build, the player stays on the loading screen with no recovery. English players should still reach the regular scene if their own cannot be loaded, and each missing scene should be reported clearly by name and language.

At startup the code sets LoadingSceneShown, swaps the hint and then calls Application.LoadLevel with either "Main(EN)" or m_scene_name, depending on the current language. Neither call is checked. If the chosen scene is not in the build, LoadLevel does not switch scenes, and nothing here reacts. The flag is already true by then, and since it appears to be what limits this step to one run, a second attempt probably never happens. The engine most likely logs its own complaint, but that cannot mention the language that led to the choice or the inspector field that supplied the name.

I want to ask Application.CanStreamedLevelBeLoaded before loading, because it answers the question without starting anything and belongs to the same API family as LoadLevel. A small try_load_scene method does the check, logs an error on failure and returns whether the load was requested. The return value lets the English branch fall through to m_scene_name. Resetting LoadingSceneShown to permit a retry looks tempting, but the set of scenes in a build is unlikely to change between attempts, and other code reads that flag, including an editor redirect that acts while it is false. I leave it set exactly where it is now.

Take an English player with m_scene_name set to "Main" and a build containing only "Main". Today "Main(EN)" is requested and the loading screen stays. With the check, one error names 'Main(EN)' and the language, and then "Main" loads. If the build contains both scenes, "Main(EN)" is requested just as it is now, and "Main" is not touched. For any other language only m_scene_name is tried; there is no fallback to the English scene, since that would put those players in a scene meant for someone else.

If both scenes are missing, an English player still stays on the loading screen, but two errors say which names failed. A blank m_scene_name should show up as empty quotes in the message, which is why the text points at that field as well as Build Settings. The advertiser coroutine starts afterwards in every case, as before. A test should pin down that English prefers "Main(EN)", that it falls back only when that scene is unavailable, and that other languages never request it.

@@ -61,15 +61,11 @@
 			LoadingSceneShown = true;
 			change_text();
 
-			// English players get the Main(EN) scene; every other language gets the scene named in
-			// the inspector.
-			if (LocalizationText.Instance.CurLanguage == LocalizationText.GameLanguage.Language_EN)
+			// English players get the Main(EN) scene; every other language, or a build without
+			// Main(EN), gets the scene named in the inspector.
+			if (LocalizationText.Instance.CurLanguage != LocalizationText.GameLanguage.Language_EN || !try_load_scene( "Main(EN)" ))
 			{
-				Application.LoadLevel ("Main(EN)");
-			}
-			else
-			{
-				Application.LoadLevel (m_scene_name);
+				try_load_scene( m_scene_name );
 			}
 
 			StartCoroutine( advertiser_id_timeout_coroutine() );
@@ -145,6 +141,20 @@
 		GameMetrics.track_event( new MetricEventData( "Leanplum", "Plugins", new Dictionary<string, string>{ {key, duration} } ) );
 	}
 
+	// Returns false, after logging the problem, when the build does not contain the scene.
+	bool try_load_scene( string scene_name )
+	{
+		if( !Application.CanStreamedLevelBeLoaded( scene_name ) )
+		{
+			Debug.LogError( "Cannot load scene '" + scene_name + "' for " + LocalizationText.Instance.CurLanguage
+				+ ": check m_scene_name and the scenes in Build Settings.", this );
+			return false;
+		}
+
+		Application.LoadLevel( scene_name );
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
